A caller that connects to several devices gets back only a bare session ID from each insecure connect. Nothing in the connection helper can say afterwards which network, host, port, protocol or device name an ID belongs to, so every caller has to keep its own table. The helper should remember the destination of each session it opens and let callers list these, look one up by ID, and drop one they know is closed. A reused ID must describe the newest connection, an ID of zero is not remembered, and disposing the helper clears everything. Existing connect calls must behave as they do now.

ConnectInsecure is where everything about a destination comes together: the network object number, the host, the port, the protocol type and the device name. The method hands all of it to the native call, gets a ushort back, casts it to OcaSessionID and returns it. At that moment the knowledge is gone. The only state the method uses is m_native, the pointer that is passed along, and that says nothing about what has been opened through it.

For a caller with one device this hardly matters, because its own local variables still hold the destination. With several devices it does. An ID that turns up later in an error path or a status display has to be translated back to a host and a name, and each caller has to build that table itself. The firmware upload manager already opens its sessions through this helper, so it is probably the first place that benefits.

A concrete case shows the gap. Suppose a caller connects with network 4096, host "stage-left", port 65100 and device name "Amp A", and the native call returns 7. Under the present lines the caller receives session ID 7 and that is all. Under the new lines it receives the same ID 7, and FindOpenedSession with that ID gives a record holding 4096, "stage-left", 65100, the protocol type and "Amp A".

I want the record kept in the helper and not returned in place of the ID. Changing the return type of ConnectInsecure would break every assignment of its result, and an extra out parameter would break the calls themselves. Keeping the signature and doing the bookkeeping on the side means callers that do not care notice nothing. Those that do care use GetOpenedSessions, FindOpenedSession or ForgetOpenedSession.

An event raised on each connect would be another way, but it only moves the table into the subscriber, which is the very thing that is awkward now. It would also run foreign code in the middle of a connect. A plain list that can be asked afterwards is simpler and cannot make ConnectInsecure fail in a new way through somebody else's handler.

The record keeps the numbers that go to the native side. I cast networkONo and port once into locals, and both the native call and the record use those, so the two cannot disagree. The host and device name are kept as the OcaString objects the caller passed. If OcaString can be changed in place, a caller that reuses one for the next device would alter an older record too; that is probably rare, and I prefer it to guessing at a way of copying the type.

Session IDs are only a ushort wide, so the native side will probably hand out a number again once a session has ended. The helper has no notice of that end. If I simply appended, a lookup for 7 could find the old destination first and give a confidently wrong answer. RecordSession therefore removes any record with the same raw number before it adds the new one, which also bounds the list by the number of distinct IDs.

Take the second example: 7 is first returned for "stage-left" and later for "stage-right". The present lines return 7 twice with nothing to tell the two apart. With the new lines the list holds one entry for 7, it names "stage-right", and it stands at the end because the list runs in order of the latest opening. I compare the raw ushort for this replacement, so it does not depend on how OcaSessionID defines equality.

The lookup by ID is different, because callers hold an OcaSessionID. I compare with object.Equals, and the record stores exactly the value that ConnectInsecure returns. So the ID a caller got from the connect is found as long as its record is in the list, whether the type is a class or a struct. An ID built again from the same number elsewhere is found only if the type compares by value, which is probably so but still has to be checked.

The zero result needs a decision. Nothing in ConnectInsecure distinguishes failure; it passes on whatever number comes back. Zero is most likely the native side's way of saying that no session exists, and a record for it would claim a connection that never came up. I leave zero out of the list through the NoSession constant and still return it to the caller as today. That meaning should be confirmed against the native code, and the constant keeps the assumption in one place.

Since the helper does not learn when a session closes, a record means that the session was opened, not that it is alive. I say so in the comment on OpenedSession, and I give callers ForgetOpenedSession for the moment they know better. It returns whether there was anything to remove, so a caller can call it from a cleanup path without first asking whether the ID is known. FindOpenedSession answers null for an unknown ID, which is an ordinary outcome here and does not deserve an exception.

Connects may well come from more than one thread when several devices are handled at once, so each access to the list takes a lock on it. The lock covers only the list work and never the native call, so a slow connect does not hold up a lookup or another connect. GetOpenedSessions returns a fresh array for the same reason: a caller can walk it while another session is being recorded, and it cannot damage the helper's own list.

On disposal the list is emptied right after DestroyHelper, because a destroyed helper should not go on listing sessions. I do this only in the branch for explicit disposal. The finalizer path gains nothing from clearing a managed list that is about to be collected, and taking a lock there would be a needless risk. An array obtained before disposal stays usable, since it is a copy.

Tests should pin the returned ID as unchanged, and the record for it with all five destination values. They should then cover a repeated ID leaving one record with the newer host, a zero result leaving the list empty, forgetting an ID returning true once and false the second time, and an empty list after Dispose. A native call that throws should leave no record either, which follows from recording only after it returns.

@@ -2,13 +2,16 @@
  * Wraps a native connection helper. The constructor checks its three arguments, allocates a
  * 32-byte native buffer and builds the native helper in it from the two host interfaces and the
  * controller. It keeps the resulting pointer in m_native, which ConnectInsecure passes to native
- * code to open a session. Dispose(bool) routes to either DestroyHelper or FinalizeHelper, and
+ * code to open a session. Every session opened that way is recorded together with its destination,
+ * so a session ID can be traced back to a host and device name until the record is forgotten or
+ * the helper is disposed. Dispose(bool) routes to either DestroyHelper or FinalizeHelper, and
  * GeneratePrivateKey is a static call that works without an instance.
  */
 using System;
 
 namespace Ixdalin.Omneo.Helpers
 {
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using Oca.HostInterface.Interfaces;
     using Oca.Ocf.Interfaces;
@@ -35,6 +38,17 @@
         /// code without a check.
         /// </summary>
         private IntPtr m_native;
+
+        /// <summary>
+        /// The native result that is taken to mean that no session was opened.
+        /// </summary>
+        private const ushort NoSession = 0;
+
+        /// <summary>
+        /// One record per session ID, ordered by the latest opening. The list is also the lock
+        /// object for every access to it.
+        /// </summary>
+        private readonly List<OpenedSession> m_openedSessions = new List<OpenedSession>();
 
         static OmneoConnectionHelper()
         {
@@ -115,6 +129,47 @@
         }
 
         /// <summary>
+        /// Describes the destination of a session opened by this helper. The record tells that the
+        /// session was opened, not that it is still alive.
+        /// </summary>
+        public sealed class OpenedSession
+        {
+            internal OpenedSession(ushort rawSessionID,
+                                   OcaSessionID sessionID,
+                                   uint networkONo,
+                                   OcaString destHostOrIPAddress,
+                                   ushort port,
+                                   SocketNetworkProtocolType socketNetworkProtocolType,
+                                   OcaString deviceName)
+            {
+                RawSessionID = rawSessionID;
+                SessionID = sessionID;
+                NetworkONo = networkONo;
+                DestHostOrIPAddress = destHostOrIPAddress;
+                Port = port;
+                SocketNetworkProtocolType = socketNetworkProtocolType;
+                DeviceName = deviceName;
+            }
+
+            /// <summary>
+            /// The session ID as returned to the caller that opened the session.
+            /// </summary>
+            public OcaSessionID SessionID { get; private set; }
+
+            public uint NetworkONo { get; private set; }
+
+            public OcaString DestHostOrIPAddress { get; private set; }
+
+            public ushort Port { get; private set; }
+
+            public SocketNetworkProtocolType SocketNetworkProtocolType { get; private set; }
+
+            public OcaString DeviceName { get; private set; }
+
+            internal ushort RawSessionID { get; private set; }
+        }
+
+        /// <summary>
         /// Gives derived classes the native pointer; this class reads m_native directly.
         /// </summary>
         protected virtual IntPtr Native
@@ -122,6 +177,51 @@
             get
             {
                 return m_native;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the session records, the most recently opened session last.
+        /// </summary>
+        public OpenedSession[] GetOpenedSessions()
+        {
+            lock (m_openedSessions)
+            {
+                return m_openedSessions.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the record of the given session, or null when this helper has none for it.
+        /// </summary>
+        public OpenedSession FindOpenedSession(OcaSessionID sessionID)
+        {
+            lock (m_openedSessions)
+            {
+                return m_openedSessions.Find(known => object.Equals(known.SessionID, sessionID));
+            }
+        }
+
+        /// <summary>
+        /// Drops the record of a session that the caller knows to be closed. The session itself is
+        /// not touched. Returns false when there was no record.
+        /// </summary>
+        public bool ForgetOpenedSession(OcaSessionID sessionID)
+        {
+            lock (m_openedSessions)
+            {
+                return m_openedSessions.RemoveAll(known => object.Equals(known.SessionID, sessionID)) > 0;
+            }
+        }
+
+        private void RecordSession(OpenedSession session)
+        {
+            lock (m_openedSessions)
+            {
+                // A session ID can be handed out again, so an older record with the same number
+                // has to make way for the new destination.
+                m_openedSessions.RemoveAll(known => known.RawSessionID == session.RawSessionID);
+                m_openedSessions.Add(session);
             }
         }
 
@@ -162,10 +262,18 @@
             }
 
             // serviceBrowser is not checked and is passed through unchanged. The wrapper values
-            // are cast to uint and ushort for the native call, and the returned ushort becomes the
-            // session ID.
-            ushort result = NativeMethods.ConnectInsecure(m_native, (uint)networkONo, destHostOrIPAddress, (ushort)port, socketNetworkProtocolType, serviceBrowser, deviceName);
-            return (OcaSessionID)result;
+            // are cast to uint and ushort once, so that the native call and the session record use
+            // the same numbers. The returned ushort becomes the session ID.
+            uint nativeONo = (uint)networkONo;
+            ushort nativePort = (ushort)port;
+            ushort result = NativeMethods.ConnectInsecure(m_native, nativeONo, destHostOrIPAddress, nativePort, socketNetworkProtocolType, serviceBrowser, deviceName);
+            OcaSessionID sessionID = (OcaSessionID)result;
+
+            if (result != NoSession)
+            {
+                RecordSession(new OpenedSession(result, sessionID, nativeONo, destHostOrIPAddress, nativePort, socketNetworkProtocolType, deviceName));
+            }
+            return sessionID;
         }
 
         protected virtual void Dispose(bool disposing)
@@ -175,6 +283,12 @@
             if (disposing)
             {
                 DestroyHelper();
+                // A destroyed helper lists no sessions. The finalizer path leaves the managed list
+                // to the garbage collector.
+                lock (m_openedSessions)
+                {
+                    m_openedSessions.Clear();
+                }
             }
             else
             {
